On a personalized publication card, the title is cut at two lines even when the publication has no author. The third text line then goes to an author label with nothing in it, so a long title loses words next to empty space.

When the bound publication's author is missing or blank, the title should be able to use all three lines and the empty author label should take no room. Cards with an author must keep today's split. A recycled card must return to the normal arrangement and never carry over the previous publication's layout.

The card works with a small text budget. The constructor limits the author to one line and the title to two, and the title's LayoutChange handler then rebalances. If the title has more than one line the author stays at one, otherwise the author may take two. The comment there states the aim: three text lines in either case. Only the author's limit ever moves, though. The title's limit of 2 is set once and nothing in these lines raises it again.

That split assumes there is an author to show. The adapter fills the label with the trimmed author or, when that is null, an empty string, so an authorless publication is an expected input. For such a publication the budget still reserves one line for the author, and an empty TextView normally keeps the height of a line. The title is clipped to protect space that nobody uses.

The holder already has what it needs to decide this. The adapter assigns Model when it binds and sets it to None when the holder is recycled, and the model carries Author. Today Model is a plain auto-property, so an assignment has no effect on the views. Giving it a backing field and a setter that rearranges the two text views ties the arrangement to exactly the moments when the bound publication changes, and the adapter needs no new call.

I considered watching the author label's text instead. A text-changed listener makes a TextView hold its content as editable text, which can change how it lays out and ellipsizes, a side effect I do not want on a list card. Doing the whole job in the LayoutChange handler is also weaker: the wider title limit would arrive one pass late, so a long title would first appear in two lines and then jump to three. With the setter, the limit is in place before the title is measured for the new publication.

Raising the title's limit is not enough by itself. If the empty author label stayed in the layout, a three-line title plus the blank line would need four lines of height, and the bottom could be pushed out of the card. So the label becomes Gone whenever the author is missing, which keeps the total at three. Gone rather than Invisible is the point here, because Invisible still reserves the space. It should still be checked that nothing else in the card's layout is positioned relative to the author label in a way that collapses badly.

Take a publication with a null Author and a title that needs three lines at the card's width. Under the present lines the title is limited to 2, its LineCount is greater than 1, and the author is limited to 1 line with nothing in it; the third title line is never shown. Under the new lines, assigning Model sets the author label to Gone and the title's limit to 3, so the whole title fits. An Author of three spaces ends the same way, since I test for whitespace as well as null, matching a label whose text has been trimmed.

Now take Author "Anonymous" with a title that fits on one line. Today the title's limit is 2 and the handler gives the author 2 lines. With the change, the setter leaves the label visible and the title at 2, and the handler computes 3 minus 1, again 2. If that title wraps to two lines, the handler computes 3 minus 2 and the author gets 1, as it does now. I write the numbers as two constants, three lines overall and two for the title beside an author, so the shared budget is stated once.

Recycling is where this sort of change usually goes wrong. A holder that showed an authorless publication has a hidden label and a three-line title, and the next publication may have an author. Every assignment of Model therefore sets both properties explicitly, in both directions. None counts as not missing, so resetting the holder on recycle already restores the visible label and the two-line limit, and an unbound holder looks as it does after construction.

The handler posts its work to the main thread, so the model may have changed by the time the work runs. It has to evaluate the missing-author check inside the posted action, not when the layout event fires. If the author is missing then, it returns early, because a hidden label has no share to adjust. If a publication with an author follows, setting the title's maximum lines requests a layout, and the handler works out the author's share afresh. I leave the author's own limit alone in the setter, since resetting it on every bind could make a two-line author shrink and grow again.

The view properties are not always there. An item view that is not a ViewGroup leaves them null, and so does the constructor taking a Java reference. Assigning Model on such a holder is harmless today and has to remain so, which is why the new method returns when either text view is null. This is not defensive habit; the setter now touches views that those two paths never look up.

One case stays as it is. An author consisting only of an encoded non-breaking space is not blank as raw text, though it is once decoded for display. That card keeps the ordinary split. Decoding belongs to the adapter, and repeating it in the holder for such unlikely data would put the same rule in two places.

A test should bind a holder to a publication with a null author and check that the label is Gone and the title's MaxLines is 3, and repeat that with a whitespace author. It should then rebind the same holder to a publication with an author and expect Visible and 2, and do the same after setting None. Last, it should pin the author's limit for one-line and two-line titles at 2 and 1, because that split must not move.

@@ -1,7 +1,9 @@
 /*
  * Holds the views of one personalized publication card. It looks up the cover and two text views,
  * sets their fonts and line limits, and sends taps to the dashboard view model. The adapter sets
- * Model when it binds the holder and resets it to None when the holder is recycled. The tap
+ * Model when it binds the holder and resets it to None when the holder is recycled. Setting Model
+ * also decides how the text lines are shared: a publication without an author hides the author
+ * view and leaves all the lines to the title. The tap
  * handler reads both Model and the view model at tap time, so a recycled holder does nothing when
  * tapped.
  */
@@ -25,13 +27,41 @@
 {
     internal class DashboardPersonalizedPublicationViewHolder : RecyclerView.ViewHolder
     {
+        /// <summary>
+        /// The number of text lines that the title and the author share on one card.
+        /// </summary>
+        private const int MaxTextLines = 3;
+
+        /// <summary>
+        /// The most lines the title may take while an author is shown below it.
+        /// </summary>
+        private const int MaxTitleLines = 2;
+
         private readonly DashboardPersonalizedPublicationListView _element;
+
+        private Option<PersonalizedPublicationDto> _model;
 
         /// <summary>
         /// This is set by the adapter; None means the holder is not bound, and then a tap does
-        /// nothing.
+        /// nothing. Setting it also updates the author's visibility and the title's line limit.
         /// </summary>
-        public Option<PersonalizedPublicationDto> Model { get; set; }
+        public Option<PersonalizedPublicationDto> Model
+        {
+            get => _model;
+            set
+            {
+                _model = value;
+                ApplyAuthorPresence();
+            }
+        }
+
+        /// <summary>
+        /// True only when a publication is bound and its author is null or blank.
+        /// </summary>
+        private bool IsAuthorMissing =>
+            Model.Match(
+                model => string.IsNullOrWhiteSpace(model.Author),
+                () => false);
 
         /// <summary>
         /// The BindingContext cast throws if the binding context is not an IDashboardViewModel.
@@ -42,7 +72,12 @@
                 .Map(context => (IDashboardViewModel)context);
 
         public DroidCoverImage CoverImage { get; }
+
+        /// <summary>
+        /// This view is gone while the bound publication has no author.
+        /// </summary>
         public TextView AuthorTextView { get; }
+
         public TextView TitleTextView { get; }
 
         public DashboardPersonalizedPublicationViewHolder(View itemView, DashboardPersonalizedPublicationListView element)
@@ -61,27 +96,24 @@
             AuthorTextView = vg.FindViewById<TextView>(2131230733);
             TitleTextView = vg.FindViewById<TextView>(2131231024);
 
-            AuthorTextView.SetSingleLine(true);
-            AuthorTextView.SetMaxLines(1);
+            SetAuthorLineLimit(MaxTextLines - MaxTitleLines);
             TitleTextView.SetSingleLine(false);
-            TitleTextView.SetMaxLines(2);
+            TitleTextView.SetMaxLines(MaxTitleLines);
 
             // For example, a title laid out on 2 lines limits the author to 1 line, and a 1-line
-            // title lets the author take 2, so there are 3 text lines in either case.
+            // title lets the author take 2, so there are at most 3 text lines in either case.
             TitleTextView.LayoutChange += (s, e) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (TitleTextView.LineCount > 1)
-                    {
-                        AuthorTextView.SetSingleLine(true);
-                        AuthorTextView.SetMaxLines(1);
-                    }
-                    else
-                    {
-                        AuthorTextView.SetSingleLine(false);
-                        AuthorTextView.SetMaxLines(2);
-                    }
+                    // The model is read when this runs, as the holder may have been bound again
+                    // since the layout. A hidden author has no lines to adjust.
+                    if (IsAuthorMissing)
+                        return;
+
+                    SetAuthorLineLimit(TitleTextView.LineCount > 1
+                        ? MaxTextLines - MaxTitleLines
+                        : MaxTextLines - 1);
                 });
             };
 
@@ -117,5 +149,28 @@
             : base(javaReference, transfer)
         {
         }
+
+        /// <summary>
+        /// Gives the author's line to the title when there is no author, and takes it back
+        /// otherwise, so that a recycled holder keeps nothing from its previous publication.
+        /// </summary>
+        private void ApplyAuthorPresence()
+        {
+            // The views are null when the item view is not a ViewGroup.
+            if (AuthorTextView == null || TitleTextView == null)
+                return;
+
+            var isAuthorMissing = IsAuthorMissing;
+
+            AuthorTextView.Visibility = isAuthorMissing ? ViewStates.Gone : ViewStates.Visible;
+            TitleTextView.SetMaxLines(isAuthorMissing ? MaxTextLines : MaxTitleLines);
+        }
+
+        private void SetAuthorLineLimit(int lines)
+        {
+            // SetSingleLine changes the line limit itself, so SetMaxLines has to come second.
+            AuthorTextView.SetSingleLine(lines == 1);
+            AuthorTextView.SetMaxLines(lines);
+        }
     }
 }
